The save and open dialogs for migrator configuration files each carry their own copy of the same setup, and the "lmcfg" extension is spelled out separately in several places in the view model. Anyone who adjusts the file type or its description has to find every copy, and a missed one would leave export and import disagreeing. The rule for the suggested export name is also squeezed into one long conditional. Please have the file type described once and make the suggested-name rule easy to read. Everything the user sees in either dialog must stay exactly as it is today.

The export and import paths both deal with one kind of file, yet nothing in the present code says so in one place. The save dialog sets its DefaultExtension to "lmcfg" and adds a filter labelled "Library Migrator Configuration" with the pattern "*.lmcfg". The open dialog repeats both of those statements word for word. The extension turns up again as ".lmcfg" in the suggested export name, and once more inside the literal "LibrariesConfiguration.lmcfg" that backs DefaultConfigurationFileName. That makes six spellings of one fact.

Today the copies agree, so no wrong result comes out of this. The weakness lies in what happens when somebody touches it. Suppose the filter label is reworded in the save dialog only: the open dialog then describes the same files differently. If the extension is altered in one dialog but not the other, exported files stop appearing under the import filter. The compiler cannot notice either slip, because every copy is just a string.

The second awkward spot is the line that assigns DefaultFileName. It tests whether LibraryList.Count equals 1, then either takes the first library's name without its extension and appends ".lmcfg", or falls back to DefaultConfigurationFileName, all in a single conditional expression. Three lines of comment stand above it to explain what it does. The rule is simple, and it reads better as a small method with an early return for the fallback case.

I start with a constant, ConfigurationFileExtension, holding "lmcfg" without the dot. That form suits DefaultExtension directly, and the filter pattern and both file names can be composed from it. DefaultConfigurationFileName stays a const, because concatenating a literal with another const is itself a constant expression, and its value is still "LibrariesConfiguration.lmcfg". Keeping the dot out of the constant means the places that need one write it explicitly, which seems clearer than stripping it for the one place that does not.

For the dialogs I want a helper, SetUpConfigurationDialog, that accepts the common base type CommonFileDialog and sets the extension and the filter. CommonSaveFileDialog and CommonOpenFileDialog both derive from it, and the two members used belong to that base, so no generics or overloads are needed. A tempting alternative is a single method that creates the dialog, shows it and runs a callback with the chosen path. I decide against that: the two flows differ in what they set beforehand and in what they do afterwards, so the shared method would need parameters for each difference and would hide two short, readable sequences. Sharing only what is truly identical is enough.

The differences therefore stay with their owners. The open dialog still sets EnsureFileExists before the shared setup, and the save dialog still assigns its DefaultFileName after it. Each statement also runs in the same relative order as now, so there is no question of one property assignment influencing another in a new way.

While the import branch is in hand, its two nested conditions can become one. At present the outer test checks for CommonFileDialogResult.Ok and the inner one calls ConfirmImportConfiguration, with nothing else between them and no else on either. Joining them with the short-circuiting && is equivalent: when the user cancels the file dialog, the right-hand side is never evaluated, so no confirmation question appears and dialog.FileName is not read. The operand order matters here, and I keep a comment that says so. ConfirmImportConfiguration itself, including its comparison with Button2, is left alone.

Two inputs show that the suggested name holds. With one library called "Resistors.PcbLib", the present expression yields "Resistors" plus ".lmcfg", so "Resistors.lmcfg"; the new method passes the count check, and "Resistors" plus "." plus "lmcfg" gives the same text. With no libraries, the count is 0, the present conditional takes its second branch and offers "LibrariesConfiguration.lmcfg"; the new method returns early with the same constant. Three libraries behave like none. A name with an inner dot, such as "Power.v2.PcbLib", loses only its last extension under both, giving "Power.v2.lmcfg".

One small internal difference is that the new method reads LibraryList once into a local, where the present line reads it twice when there is exactly one library. That is probably a plain property on the service, so I expect no effect, and a single read at least guarantees that the count and the first element come from the same list. Public methods, the dialog texts and the file format are untouched, so callers have nothing to adapt.

The dialogs are created directly with new, which makes the full flows awkward to cover in a unit test. The part worth pinning down is the suggested name, for zero, one and several libraries, together with the exact filter label and pattern. A manual pass should open both dialogs to see the same filter entry in each, and should cancel the open dialog to confirm that no import question follows.

@@ -39,7 +39,11 @@
     /// </summary>
     public class AdvancedMigrationViewModel : NotifyPropertyChangedBase, IDisposable
     {
-        private const string DefaultConfigurationFileName = "LibrariesConfiguration.lmcfg";
+        /// <summary>
+        /// Extension of exported configuration files, without the leading dot.
+        /// </summary>
+        private const string ConfigurationFileExtension = "lmcfg";
+        private const string DefaultConfigurationFileName = "LibrariesConfiguration." + ConfigurationFileExtension;
 
         /// <summary>
         /// These factories take the migrator service so that every stage view model works on the
@@ -509,12 +513,8 @@
         {
             using (var dialog = new CommonSaveFileDialog())
             {
-                dialog.DefaultExtension = "lmcfg";
-                dialog.Filters.Add(new CommonFileDialogFilter("Library Migrator Configuration", "*.lmcfg"));
-                // With exactly one library, the suggested name is that library's name with its
-                // extension replaced, so "Resistors.PcbLib" becomes "Resistors.lmcfg". Any other
-                // count, zero included, uses DefaultConfigurationFileName.
-                dialog.DefaultFileName = this.migratorService.LibraryList.Count == 1 ? Path.GetFileNameWithoutExtension(this.migratorService.LibraryList.First().Name) + ".lmcfg" : DefaultConfigurationFileName;
+                SetUpConfigurationDialog(dialog);
+                dialog.DefaultFileName = this.GetSuggestedConfigurationFileName();
 
                 if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
                 {
@@ -528,19 +528,26 @@
             using (var dialog = new CommonOpenFileDialog())
             {
                 dialog.EnsureFileExists = true;
-                dialog.DefaultExtension = "lmcfg";
-                dialog.Filters.Add(new CommonFileDialogFilter("Library Migrator Configuration", "*.lmcfg"));
-
-                if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
+                SetUpConfigurationDialog(dialog);
+
+                // The confirmation is asked only after the file dialog returns Ok, so the order of
+                // the two conditions matters.
+                if (dialog.ShowDialog() == CommonFileDialogResult.Ok
+                    && this.ConfirmImportConfiguration(dialog.FileName))
                 {
-                    // Importing happens only after the file dialog returns Ok and the confirmation
-                    // method returns true.
-                    if (this.ConfirmImportConfiguration(dialog.FileName))
-                    {
-                        this.migratorService.ImportConfiguration(dialog.FileName);
-                    }
+                    this.migratorService.ImportConfiguration(dialog.FileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes the configuration file type to a file dialog, so that export and import
+        /// always offer the same files.
+        /// </summary>
+        private static void SetUpConfigurationDialog(CommonFileDialog dialog)
+        {
+            dialog.DefaultExtension = ConfigurationFileExtension;
+            dialog.Filters.Add(new CommonFileDialogFilter("Library Migrator Configuration", "*." + ConfigurationFileExtension));
         }
 
         private bool ConfirmImportConfiguration(string filePath)
@@ -556,5 +563,21 @@
             // Returns true only when the task dialog result is Button2.
             return CommonHelper.RunTaskDialog("Import Configuration", content, buttons, TaskDialogIcon.Information) == TaskDialogResult.Button2;
         }
+
+        /// <summary>
+        /// With exactly one library, the suggested name is that library's name with its extension
+        /// replaced, so "Resistors.PcbLib" becomes "Resistors.lmcfg". Any other count, zero
+        /// included, uses DefaultConfigurationFileName.
+        /// </summary>
+        private string GetSuggestedConfigurationFileName()
+        {
+            var libraries = this.migratorService.LibraryList;
+            if (libraries.Count != 1)
+            {
+                return DefaultConfigurationFileName;
+            }
+
+            return Path.GetFileNameWithoutExtension(libraries.First().Name) + "." + ConfigurationFileExtension;
+        }
     }
 }
